MapingModelToEntities turns an ImpuestoLocalModel into a storage entity but offers no way to say which record and invoice that entity belongs to. MapingCFDIToModel already accepts an origin, an invoice UUID and a record GUID and writes them on the result. A caller that starts from a model has to set the same three values by hand afterwards, and can forget one. Let callers of MapingModelToEntities optionally supply the three values, in the same order, and have them win over whatever the model carried. If that conversion fails, return an empty, unidentified entity. Existing calls must behave as they do today.

There are two ways to end up with an ImpuestosLocales entity here. MapingCFDIToModel builds it from the parsed tax amounts and takes the origin, the UUID and the GUID as arguments, writing all three at the end of its try block. MapingModelToEntities takes only the model, and the entity it returns holds whatever AutoMapper finds under matching property names.

That leaves a gap in the second path. The comment beside the AutoMapper configuration says that a destination property with no match keeps its default. So if the model has no value for Procedencia, UUID or IdGuidImpuestoLocal, the entity has none either, and nothing in the call lets the caller supply one. If the model does carry values, perhaps from another record, they go across as they are. In both cases the caller has to patch the entity afterwards.

The origin is the awkward one of the three. It is not stored as the TipoProcedencia value but as the result of ParseTipoProcedencia.parceTipoProcedenciaToStringnumero. A caller patching the entity by hand has to know that and repeat the conversion. That knowledge belongs in the mapper, which already applies it on the CFDI path.

I want an overload of MapingModelToEntities with the same three trailing parameters, in the same order, as MapingCFDIToModel. I prefer an overload to optional parameters on the existing method. Optional parameters would keep ordinary calls compiling, but they would break any place that passes the method as a delegate, and they would blur "no stamp wanted" with "stamp with null". With an overload, the one-argument form keeps its exact signature and meaning.

The three assignments should live in one place, so both paths write the origin the same way. I will move them into a small private method and call it from MapingCFDIToModel where they stand now. The order stays Procedencia, then UUID, then IdGuidImpuestoLocal, so if the origin conversion throws, the entity on the CFDI path is left in the same state as today. The statements before the call, which set Version and the two totals, are not touched.

The AutoMapper configuration needs the same treatment. Both forms of MapingModelToEntities need the identical map from model to entity, and a second inline copy could drift the first time someone adds a member rule. A private method that builds and returns the mapper solves that. I will keep building it per call, since changing its lifetime is a separate question. The comment about matching names moves along with it.

The obvious shortcut is for the new overload to call the one-argument form and then stamp the result. I reject that because the one-argument form catches its own exceptions and returns the blank entity it started with. Stamping that blank would produce a record with a proper UUID and GUID but no mapped totals, which looks legitimate and could well be saved. The failure would show only in the log.

So the overload does its own mapping inside its own try block, keeps the mapped entity in a local variable, stamps it, and only then assigns it to the variable it returns. If either step throws, the caller gets the untouched blank entity, with no UUID and no GUID, and the error is logged with the same text as in the other methods. That differs from the CFDI path, which can return a partly filled entity, so the summary on the overload should say so.

Take a model with its totals filled in but no UUID or GUID, meant for invoice "A1" and record "g-7". Today MapingModelToEntities(model) gives an entity with the matching totals and without those identifiers, and the caller must write "A1", "g-7" and the converted origin itself. With the overload, the call that passes the origin, "A1" and "g-7" returns the same totals with UUID "A1", IdGuidImpuestoLocal "g-7" and Procedencia set to the converted origin. The one-argument call on that model still gives what it gives now.

Now suppose the model already carries UUID "B2", assuming the model has such a property. The one-argument form copies "B2" across, and that must remain so. The overload maps "B2" first and then overwrites it with "A1", because the stamp runs after the mapping. I think that is the only sensible precedence: a caller who passes an explicit identity means it. A null uuid or GUID is written as null too, just as the CFDI path does, so the overload does not try to guess whether to keep the model's value.

A null model deserves a thought. AutoMapper probably returns null for a null source, though that depends on its settings. In that case the stamp throws on the null entity, the catch logs it, and the blank entity comes back, because the null was never assigned to the returned variable. If AutoMapper builds an empty destination instead, the overload would stamp that and return it, so I would check this against the version in use before relying on it.

Tests should pin the overload's three stamped values together with at least one mapped total, the precedence over identifiers already in the model, and the one-argument form leaving the model's own values alone. One more should run MapingCFDIToModel with ordinary amounts and confirm that Version, both totals, Procedencia, UUID and IdGuidImpuestoLocal come out as they do now, since its last assignments move. The descriptive comment at the top also has to change: it counts the methods that use AutoMapper and says every method catches exceptions, which will hold only for the public ones.

@@ -1,9 +1,10 @@
 /*
  * Converts local-tax totals between three shapes: the parsed CFDI tax amounts, the
  * ImpuestosLocales storage entity and ImpuestoLocalModel. MapingCFDIToModel copies the totals by
- * hand and stamps them with origin, invoice UUID and the record's GUID. The other three methods
- * hand the work to an AutoMapper configuration that is built inside each call. Each method catches
- * and logs exceptions and returns the object it started with, so a failure shows up as an empty or
+ * hand and stamps them with origin, invoice UUID and the record's GUID. The other public methods
+ * hand the work to an AutoMapper configuration that is built for each call, and one overload of
+ * MapingModelToEntities then applies the same stamp. Each public method catches and logs
+ * exceptions and returns the object it started with, so a failure shows up as an empty or
  * partly filled result, or as null from the collection mapper.
  */
 using AutoMapper;
@@ -31,9 +32,7 @@
                 impuesto_local.Version = importeimpuesto.Version;
                 impuesto_local.TotalImmpuestosRetenidos = importeimpuesto.getTotalImpuestoRetenido();
                 impuesto_local.TotalImpuestosTrasladados = importeimpuesto.getTotalImpuestoTrasladado();
-                impuesto_local.Procedencia = ParseTipoProcedencia.parceTipoProcedenciaToStringnumero(TipoProcedencia);
-                impuesto_local.UUID = uuid;
-                impuesto_local.IdGuidImpuestoLocal = IdGuidLocal;
+                EstamparIdentidad(impuesto_local, TipoProcedencia, uuid, IdGuidLocal);
             }
             catch (Exception ex)
             {
@@ -41,25 +40,50 @@
             }
             return impuesto_local;
         }
+        /// <summary>
+        /// Copies the model as it is. Origin, UUID and GUID are whatever the model carries; use the
+        /// overload that takes them to assign the entity to a given invoice and record.
+        /// </summary>
         public static Common.src.Entidades.ImpuestosLocales.ImpuestosLocales MapingModelToEntities(ImpuestoLocalModel deduccionesModel)
         {
             Common.src.Entidades.ImpuestosLocales.ImpuestosLocales percepciones = new Common.src.Entidades.ImpuestosLocales.ImpuestosLocales();
             try
             {
 
-                // The configuration is rebuilt on every call. It copies properties whose names
-                // match between model and entity, and any destination property with no match keeps
-                // its default.
-                IMapper iMapper = new MapperConfiguration(cfg =>
-                {
-                    cfg.CreateMap<ImpuestoLocalModel, Common.src.Entidades.ImpuestosLocales.ImpuestosLocales>();
-                }).CreateMapper();
+                IMapper iMapper = CrearMapperModelToEntities();
 
                 percepciones = iMapper.Map<ImpuestoLocalModel, Common.src.Entidades.ImpuestosLocales.ImpuestosLocales>(deduccionesModel);
             }
             catch (Exception ex)
             {
                 LoggerService.LogError("Error en mapear ImpuestoLocal 1.1 | " + ex.Message,TipoLog.LOG_INFO);
+            }
+
+            return percepciones;
+        }
+
+        /// <summary>
+        /// Copies the model and then stamps the entity with the given origin, invoice UUID and
+        /// record GUID, which replace any values the model carried. If the mapping or the stamp
+        /// fails, the caller gets an empty entity without UUID or GUID, never a stamped one that
+        /// lacks its totals.
+        /// </summary>
+        public static Common.src.Entidades.ImpuestosLocales.ImpuestosLocales MapingModelToEntities(ImpuestoLocalModel deduccionesModel, TipoProcedencia TipoProcedencia, string uuid, string IdGuidLocal)
+        {
+            Common.src.Entidades.ImpuestosLocales.ImpuestosLocales percepciones = new Common.src.Entidades.ImpuestosLocales.ImpuestosLocales();
+            try
+            {
+                IMapper iMapper = CrearMapperModelToEntities();
+
+                Common.src.Entidades.ImpuestosLocales.ImpuestosLocales estampado = iMapper.Map<ImpuestoLocalModel, Common.src.Entidades.ImpuestosLocales.ImpuestosLocales>(deduccionesModel);
+                EstamparIdentidad(estampado, TipoProcedencia, uuid, IdGuidLocal);
+
+                // Assigned last, so a failure above leaves the empty entity as the result.
+                percepciones = estampado;
+            }
+            catch (Exception ex)
+            {
+                LoggerService.LogError("Error en mapear ImpuestoLocal 1.1 | " + ex.Message, TipoLog.LOG_INFO);
             }
 
             return percepciones;
@@ -109,5 +133,24 @@
 
             return deduccionesModel;
         }
+
+        // The configuration is rebuilt on every call. It copies properties whose names match
+        // between model and entity, and any destination property with no match keeps its default.
+        private static IMapper CrearMapperModelToEntities()
+        {
+            return new MapperConfiguration(cfg =>
+            {
+                cfg.CreateMap<ImpuestoLocalModel, Common.src.Entidades.ImpuestosLocales.ImpuestosLocales>();
+            }).CreateMapper();
+        }
+
+        // Writes the values that tie an entity to its origin, invoice and record. Exceptions are
+        // left to the calling method, which logs them.
+        private static void EstamparIdentidad(Common.src.Entidades.ImpuestosLocales.ImpuestosLocales impuesto_local, TipoProcedencia TipoProcedencia, string uuid, string IdGuidLocal)
+        {
+            impuesto_local.Procedencia = ParseTipoProcedencia.parceTipoProcedenciaToStringnumero(TipoProcedencia);
+            impuesto_local.UUID = uuid;
+            impuesto_local.IdGuidImpuestoLocal = IdGuidLocal;
+        }
     }
 }
